Several cop tests compare lap phases as plain numbers, so a position just before the finish line reads as about 1 rather than about 0. The first cop is checked at phase 0 with a rounding assert. A cop placed a hair before the line would therefore fail, and so would a rewind that ends on the lap line. Phase comparisons should count distance around the lap.

The tests also leave part of their own titles unchecked. Nothing checks that the next cop also appears at the finish line. Nothing checks that the cop of a retried run waits at the start line. Both checks are wanted.

The cops live on a closed course, and `Play.Phase` reports where a transform sits on it. A comment in the first test says Phase gives 0 at the lap start. The value is probably taken modulo one lap, so it lies in [0, 1). A point just before the finish line then reads as 0.99-something and a point just after it as 0.00-something, even though the two are a hair apart on the track.

Several asserts compare phases with `Assert.Equal(expected, actual, precision)`. That rounds both numbers to the given number of decimals and compares the results. This works in the middle of a lap but breaks at the line.

The clearest case is the first test. It checks `Assert.Equal(0, Phase(first.transform), 2)` for a cop that spawns "at the finish line", which is exactly where the wrap happens. Suppose the cop's transform lands at 0.998 because of a tiny offset or float noise. Math.Round(0.998, 2) is 1.00, which is not 0, so the assert fails. Yet the cop is 0.002 of a lap from the line, well inside the tolerance the comment describes.

The rewind test has the same weakness in two places. It compares `last.phase`, the car's last recorded frame, with the car's phase after rewinding, to three decimals. If the recorded frame sits at 0.9999 and the car settles at 0.0001, the rounded values are 1.000 and 0.000 and the assert fails. The gap is really 0.0002. The crashed cop's `wreckPhase` is compared to three decimals in the same way. That cop can be anywhere on the lap when the test stops driving, because the drive condition constrains the car's `coursePhase` and how many cops are running, not where the running cops are. So it is just as exposed if it happens to sit on the line.

The fix I want is one measure of phase distance that goes around the lap. I take the difference, fold it into [0, 1) with `Mathf.Repeat`, and keep the shorter way round, `Mathf.Min(gap, 1 - gap)`. Each comparison then becomes an `Assert.InRange` of that gap between 0 and a bound. `Mathf` is already used in the file, so no new import is needed. `Assert.InRange` is plain xUnit.

I put the fold in a small static helper with a second helper that does the assert. Writing the same two lines at five call sites would be noisy and easy to get subtly wrong at one of them.

I considered normalising the actual value instead, for example subtracting 1 when it exceeds 0.5 before comparing with 0. That only works when the expected value is 0. The rewind checks compare against arbitrary recorded phases, so a symmetric circular distance is the general form. It handles both.

The bounds should match what the rounding asserts meant, without loosening them. Precision 2 accepts differences up to about 0.005, as the existing comment says, so I use 0.005. Precision 3 becomes 0.0005. In the middle of a lap the new check is neither stricter nor looser throughout than the old one. Rounding can accept pairs almost 0.01 apart when they straddle a rounding boundary, for example 0.0051 and 0.0149 both rounding to 0.01. The explicit bound rejects that pair. At exactly 0.005 both accept: banker's rounding takes 0.005 to 0.00, and the range is inclusive. Two worked values show the change. A first cop at 0.998 gives a gap of 0.002 and now passes. A cop wrongly spawned at 0.3 gives a gap of 0.3 and fails, as before.

While reading these tests against their names I noticed two gaps. The first test is called "…ThenTheNewestSpawnsTheNext", and it waits for the second cop with `Game.ghosts.Count == 2`. It checks that this cop is not running, but never checks where it appeared. A second cop placed anywhere but the finish line would slip through. The first cop's phase is checked at the moment `Count == 1` becomes true, so I check the second cop's phase at the matching moment. I use the same 0.005 bound around 0.

The retry test is called "…ReplaysFromTheStartAndWaitsAtTheStartLine". After the retry it only asserts that `frameIndex` is still 0 five frames after the cop appears. Frame 0 is the start of the replay, but an index that has not advanced does not prove that the cop is placed at the line or that it is not running. In the first test a fresh cop waits until the car starts the next lap, so five frames after appearing it should still be waiting.

For that cop I add two checks. The first is `Assert.False(Game.ghosts[0].running)`. The second asserts that its transform's phase is within 0.005 of 0 around the lap. That second check is exactly the kind the wrap-aware measure is for, since the start line is the wrap point. I update the comment above the assert to say what is now pinned down.

Other phase uses in the file do not need this. The retry test's drive condition compares `currentFrame.phase` with 0.5. Its later wait compares the car's `coursePhase` with `ended`, which that condition keeps within 0.1 of 0.5. Neither can straddle the line. The rewind drive condition `coursePhase > 0.4f` is a threshold, not a distance. Lane comparisons such as `last.lane` against `Lane(...)` are not circular and keep their rounding asserts.

The helpers are static members of this test class. They take `float` because `Phase` returns the float stored in `wreckPhase`, and `GhostFrame.phase` is read into a float elsewhere in the file. They touch no shared state.

Nothing here changes what the game does. Every existing check stays in place with an equal or tighter tolerance, and the new checks only constrain behaviour the test names already claim.

One thing still to verify when running the suite: the second cop's transform should already sit at the line in the step where `Count` becomes 2, just as the first one does. The first test's existing assert relies on that for the first cop, and the spawning code probably treats each new cop the same way.

@@ -12,6 +12,22 @@
 /// <summary>Jobs 5, 6, 8 and 10: cops, crashes, the rocket and rewind.</summary>
 public class CopTests : Play
 {
+	/// <summary>How far apart two phases lie around the lap, from 0 to 0.5, so that 0.998 and
+	/// 0.001 count as 0.003 apart rather than 0.997.</summary>
+	static float PhaseGap(float a, float b)
+	{
+		float gap = Mathf.Repeat(a - b, 1);
+		return Mathf.Min(gap, 1 - gap);
+	}
+
+	/// <summary>Asserts that a phase lies within the given distance of the expected one, counted
+	/// the shorter way around the lap, so a point just before the finish line still counts as
+	/// next to 0.</summary>
+	static void AssertPhase(float expected, float actual, float within)
+	{
+		Assert.InRange(PhaseGap(expected, actual), 0f, within);
+	}
+
 	[Fact]
 	public void ACopSpawnsAtTheFinishLineAndStartsALapLaterThenTheNewestSpawnsTheNext()
 	{
@@ -21,8 +37,9 @@
 		Assert.True(Drive(() => Game.ghosts.Count == 1, takePickups: false));
 		Ghost first = Game.ghosts[0];
 		Assert.False(first.running);
-		// Play.Phase gives 0 at the lap start; a precision of 2 accepts about 0.005 either side.
-		Assert.Equal(0, Phase(first.transform), 2);
+		// Play.Phase gives 0 at the lap start, so a cop a hair before the line reads about 0.998;
+		// the gap is measured around the lap and may be 0.005 either side.
+		AssertPhase(0, Phase(first.transform), 0.005f);
 		// Within three frames a Hole shows while the cop is still small, between 0.001 and half
 		// the car's scale.
 		Assert.True(Frames(() => Shown("Hole"), 3));
@@ -37,6 +54,8 @@
 		Assert.True(Drive(() => Game.ghosts.Count == 2, takePickups: false));
 		Ghost second = Game.ghosts[1];
 		Assert.False(second.running);
+		// The newest cop appears at the finish line too, like the first one.
+		AssertPhase(0, Phase(second.transform), 0.005f);
 		Assert.Same(first, Game.responsibleGhost);
 		Assert.True(Drive(() => second.running, takePickups: false));
 		Assert.True(first.running);
@@ -143,7 +162,8 @@
 		Assert.True(Frames(() => !Game.rewinding, 30));
 		Assert.True(Game.car.courseProgress < progress);
 		Game.GhostFrame last = Game.recording[Game.recording.Count - 1];
-		Assert.Equal(last.phase, Phase(Game.car.transform), 3);
+		// Measured around the lap, so a last frame at 0.9999 and a car at 0.0001 still agree.
+		AssertPhase(last.phase, Phase(Game.car.transform), 0.0005f);
 		Assert.Equal(last.lane, Lane(Game.car.transform), 3);
 		Assert.True(cop.frameIndex < copFrame);
 
@@ -154,7 +174,7 @@
 		Assert.Equal(speed, Game.car.speed);
 		Assert.False(waiting.running);
 		Assert.Equal(cops, Game.ghosts.Count);
-		Assert.Equal(wreckPhase, Phase(wreck.transform), 3);
+		AssertPhase(wreckPhase, Phase(wreck.transform), 0.0005f);
 	}
 
 	[Fact]
@@ -175,8 +195,10 @@
 		Assert.True(Drive(() => Game.ghosts.Count > 0, takePickups: false));
 		Run("frames 5");
 		// Five frames after it appears, the cop of the retried run is still on frame 0, not where
-		// the old replay stopped.
+		// the old replay stopped, and it waits, not running, at the start line.
 		Assert.Equal(0, Game.ghosts[0].frameIndex);
+		Assert.False(Game.ghosts[0].running);
+		AssertPhase(0, Phase(Game.ghosts[0].transform), 0.005f);
 
 		// No sparks beside the middle lane where the cop's last replay ended.
 		Run("click RightTrackButton");
